Reading a coupling matrix from CSV does not follow CSV quoting. Quotes are only stripped from the ends of each piece after the line has already been split at every comma. A quoted cell that contains a comma, as spreadsheet programs write it, therefore becomes two cells. The user gets a "not square" error that points nowhere near the real cell, or, in an unlucky layout, the file is accepted with shifted values. A quoted cell should count as one cell, with doubled quotes read as one quote, so that the size check and the per-cell error message match what the user sees in the file.

`Parse` splits each non-blank line with `line.Split(',')`. Only after that does it trim each piece and strip double quotes with `Trim('"')`. The comment beside that call says quoted cells read the same as bare ones. That holds only while the quoted text has no comma and no doubled quote. The quote handling runs after the split, so it cannot stop a comma inside quotes from acting as a separator. The header comment defends splitting on ',' alone by pointing out that the round-trip form `Format` writes for each cell contains no comma. That is true, but files also come from a spreadsheet program through `Read`, and those files may quote cells.

Take the row `1,"2,5",3` in a three-row file. Today it splits into `1`, `"2`, `5"` and `3`, and quote stripping turns these into four cells: 1, 2, 5 and 3. The row length of 4 does not equal n = 3, so the user gets "結合行列は正方行列にしてください。" for a file that looks square in any spreadsheet. With CSV-aware splitting the row has three cells, `1`, `2,5` and `3`. The squareness check passes, and `ComplexText.TryParse` probably rejects `2,5`, giving "1 行 2 列目の値「2,5」を数値として読み込めません。". That message names the exact cell to fix. A worse case is a row that truly has two cells, one of them `"1,5"`, in a file with three rows. Today that row counts as three cells and the file loads silently with the wrong values.

Doubled quotes show the same weakness. `"a""b"` survives today as `a""b`, because `Trim('"')` only touches the ends. Under CSV rules it means `a"b`. Neither form is a number, but the error message should show the value the user actually typed.

I keep the line-by-line reading with `StringReader.ReadLine` and replace only the split with a small private splitter. It walks the line once and keeps a flag for being inside quotes. Outside quotes, a comma ends the cell and a quote opens quoting. Inside quotes, a doubled quote adds one quote character, a single quote closes quoting, and every other character, including commas, is kept. A full CSV reader that allows line breaks inside quotes would mean rebuilding the row loop. It would also change how blank lines are skipped, and a matrix cell never needs a line break, so I leave that out. If a quote is still open at the end of the line, the rest of the line simply becomes part of that cell, and the usual size or value checks then report it.

The rest of the loop keeps its meaning. The splitter returns a `List<string>`, so the trailing-blank trimming reads `cells.Count` instead of `cells.Length`. `"1, 2, 3, , "` still yields five cells and keeps three. Each kept cell is still trimmed of surrounding whitespace, but the quotes are already gone, so `Trim('"')` is dropped. This makes two inputs a little more lenient. A trailing quoted empty cell `""` now counts as blank and is dropped with the other trailing blanks, where today it stays and fails parsing as an empty value. Spaces inside quotes, as in `" 1 "`, are now trimmed too. Both fit the stated rule that quoted cells read like bare ones, and I update that comment and the header comment so they describe the real splitting.

Blank-line skipping and the messages are untouched, and so is the order of the checks: empty file first, then squareness, then size of at least 3, then each cell. `Format` is untouched as well. Its output has no quotes, and its ", " separator leaves a leading space that the trim still removes, so `Format` followed by `Parse` still returns the same matrix. The existing mixed input with a quoted first cell, a blank line, trailing empty cells and a `\n` line end parses as it does today, because `"1"` unquotes to `1`.

Two tests should pin this down. The first is a 3×3 text with one cell written as `"2,5"`. It should get the 1-based cell message for row 1, column 2 rather than the square message. The second is a row with a quoted, doubled-quote cell, which should show the unescaped value in the error. The round-trip test of `Format` and `Parse` must keep passing.

Callers of `Read` and `Write` see no change in signatures, and files written by `Write` read back exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Writes a complex matrix as comma-separated text and reads it back. Format writes each cell in
- * the round-trip text form, which contains no comma, so Parse can split lines on ',' alone. Parse
- * then requires a square matrix of size 3 or more and converts every cell with
- * ComplexText.TryParse.
+ * the round-trip text form, which contains no comma. Parse splits each line by CSV quoting rules,
+ * because files edited elsewhere may quote cells, then requires a square matrix of size 3 or more
+ * and converts every cell with ComplexText.TryParse.
  */
 using System.Numerics;
 using System.Text;
@@ -49,10 +49,10 @@
                 {
                     continue;
                 }
-                var cells = line.Split(',');
+                var cells = SplitCells(line);
                 // 右の端にある空白のセルは見た目に現れないので削る
                 // 見出しに使った空のセルを残すと各行の長さが揃わず、正方行列として読めなくなるため
-                var last = cells.Length;
+                var last = cells.Count;
                 // e.g. "1, 2, 3, , " splits into five cells and keeps three.
                 while (last > 0 && string.IsNullOrWhiteSpace(cells[last - 1]))
                 {
@@ -61,9 +61,9 @@
                 var trimmed = new string[last];
                 for (var i = 0; i < last; i++)
                 {
-                    // Surrounding double quotes are removed, so quoted cells read the same as bare
-                    // ones.
-                    trimmed[i] = cells[i].Trim().Trim('"');
+                    // Quotes are already removed by SplitCells, so quoted cells read the same as
+                    // bare ones.
+                    trimmed[i] = cells[i].Trim();
                 }
                 rows.Add(trimmed);
             }
@@ -106,6 +106,53 @@
     }
 
     /// <summary>
+    /// 一行を CSV の規則でセルに分ける。
+    /// 引用符で囲んだ中のコンマは区切りとせず、"" は一つの " として読む。
+    /// 閉じられない引用符は行末までをそのセルの中身とする。
+    /// </summary>
+    private static List<string> SplitCells(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        for (var k = 0; k < line.Length; k++)
+        {
+            var c = line[k];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (k + 1 < line.Length && line[k + 1] == '"')
+                {
+                    cell.Append('"');
+                    k++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells;
+    }
+
+    /// <summary>
     /// Written as UTF-8 without a byte order mark.
     /// </summary>
     public static void Write(string path, Complex[,] matrix) =>
